Downloading an update gives its caller no sign of life between the start and the finished job folder. On a slow line a large package cannot be told apart from a stalled one, and the UI has nothing to base a progress bar on. Callers should be able to ask, optionally, for the package bytes received so far, together with the full size when the server announces it. Updates should come at a moderate rate and end on the true total. Calls that do not ask must behave as they do today.

DownloadAsync fetches the package with ResponseHeadersRead and then hands the whole body to a single response.Content.CopyToAsync call that writes into package.zip. That keeps memory use low, but the await says nothing until the last byte has arrived. The only things a caller can observe are the returned job path or an exception. The information a progress display needs is already there at that point, since the headers have been read and may carry a Content-Length, but it never leaves the method.

The conventional shape for this is an optional IProgress parameter. It has to go after cancellationToken, however odd that order looks, because the UI controller passes its stop token as the third positional argument and the updater tests call with two arguments. Putting it last with a null default lets both kinds of call compile unchanged. An event on the client would be the other option, but the client is an object that can run more than one download, and an event would leave listeners guessing which one a number belongs to.

Each report needs two values: bytes received and the total. A bare percentage would be smaller, but it has no honest value when the server sends no length, for example with a chunked answer. So I want a small value type with a nullable total, and the display decides between a bar and a plain counter. The handler is created with only AllowAutoRedirect set, so no automatic decompression is turned on, and the announced length and the counted bytes measure the same thing.

CopyToAsync offers no hook for counting, so reporting requires reading the body stream in a loop. I do not want to push every download through that loop. HttpContent.CopyToAsync wraps stream I/O failures in HttpRequestException, whereas reading the stream directly lets an IOException through. Existing callers probably never distinguish the two, but there is no reason to make them find out. With no progress argument the present CopyToAsync call stays in use, and a caller that opts in should be ready for IOException if the connection breaks midway.

Reporting after every read would be too chatty, because reads from a socket are often small and a UI receiver posts each report to its own thread. I report once at zero, then whenever at least 256 KiB have arrived since the last report, and once more at the end if the last bytes are still unreported. The zero report lets a display learn the size before any data lands.

Take a 600,000 byte package with a Content-Length, and suppose every read fills the 81,920 byte buffer until the tail. Today the caller sees nothing and then the job path. With a progress receiver it gets 0, then 327,680 after the fourth read, then 600,000, each with a total of 600,000. The final read itself crosses the step there, so nothing is sent twice. A 100,000 byte package never reaches the step and yields just 0 and 100,000, and an empty body yields only the zero report. Without a Content-Length the counts are the same and the total is null.

The last report arrives while package.zip is still open, so the returned task, not a full count, remains the signal that the job is ready; the parameter's documentation should say so. Tests should pin down that the counts never decrease, that the last one equals the length of package.zip, that a missing length gives a null total, and that the staged bytes are identical with and without a receiver. They should use a receiver that records synchronously, since Progress<T> posts its callbacks and could deliver them after the assertion runs.

@@ -1,9 +1,16 @@
 /*
  * Talks to the update channel without following redirects. CheckAsync fetches the manifest and
  * signature, and ManifestVerifier turns them into a VerifiedOffer that is kept only if newer.
- * DownloadAsync stages that offer in a new job folder.
+ * DownloadAsync stages that offer in a new job folder and can report how much of the package
+ * has arrived.
  */
 namespace SolvaVia.Updater.Bridge;
+
+/// <summary>
+/// State of a running package download: the bytes received so far, and the full size or null when
+/// the server does not announce one.
+/// </summary>
+public readonly record struct PackageDownloadProgress(long Received, long? Total);
 
 /// <summary>Checks the channel (signed manifest) and downloads an offer into <c>Updates\&lt;job&gt;</c>.</summary>
 public sealed class BridgeClient : IDisposable
@@ -37,7 +44,11 @@
     }
 
     /// <summary>Stages manifest, signature and package in a new job folder and returns its full path.</summary>
-    public async Task<string> DownloadAsync(VerifiedOffer offer, string updatesDirectory, CancellationToken cancellationToken = default)
+    /// <param name="progress">
+    /// Optional receiver for the package transfer. The job is complete when the returned task is,
+    /// not when the last report arrives.
+    /// </param>
+    public async Task<string> DownloadAsync(VerifiedOffer offer, string updatesDirectory, CancellationToken cancellationToken = default, IProgress<PackageDownloadProgress>? progress = null)
     {
         // Each download gets a fresh folder named by a GUID in N form (32 hex digits).
         string job = BridgePolicy.Child(updatesDirectory, Guid.NewGuid().ToString("N"));
@@ -50,10 +61,37 @@
         using var response = await _http.GetAsync(_configuration.ValidateResourceUri(offer.Manifest.DownloadUrl), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         await using (var package = File.Create(Path.Combine(job, "package.zip")))
-            await response.Content.CopyToAsync(package, cancellationToken).ConfigureAwait(false);
+        {
+            if (progress is null)
+                await response.Content.CopyToAsync(package, cancellationToken).ConfigureAwait(false);
+            else
+                await CopyWithProgressAsync(response.Content, package, progress, cancellationToken).ConfigureAwait(false);
+        }
         _log.Write("UPDATE_DOWNLOADED", Path.GetFileName(job));
         return job;
     }
 
+    /// <summary>Copies the body and reports at the start, after every 256 KiB or more, and at the end.</summary>
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream target, IProgress<PackageDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        const long step = 256 * 1024;
+        long? total = content.Headers.ContentLength;
+        long received = 0, reported = 0;
+        byte[] buffer = new byte[81920];
+        progress.Report(new PackageDownloadProgress(0, total));
+        using Stream body = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (received - reported < step) continue;
+            reported = received;
+            progress.Report(new PackageDownloadProgress(received, total));
+        }
+        // The tail is usually shorter than a step and still has to be announced.
+        if (reported != received) progress.Report(new PackageDownloadProgress(received, total));
+    }
+
     public void Dispose() => _http.Dispose();
 }
